Several write frames are spelled out by hand more than once. The state-to-selector mapping appears in both gamma threshold writes and the per-state tuning step time write, the hex record line is built separately for programming and verifying, and the 248-byte EEPROM layout is repeated for unsigned data, signed data and the signature. A correction to one copy can easily miss the others, and the device would then receive inconsistent frames. Each of these layouts should be stated once. Every existing method must keep its signature, the bytes it sends and the results it returns.

These methods are the only description of what goes on the wire, so a layout that exists in several copies is a layout that can drift. Three of them are copied here: the word that stands for a caller's state, the text line that carries a hex record, and the padded area of an EEPROM frame. None of the copies disagree today. The need is to stop a later correction from reaching only some of them.

The state mapping is the clearest case. SetGammaThresholdHigh, SetGammaThresholdLow and the two-argument SetTuningStepTime each hold the same if, else if, else chain, which writes 2 for state 0, 1 for state 1 and 3 for everything else. The swap of 0 and 1 into 2 and 1 looks like a slip to a fresh reader, so it is exactly the sort of thing someone "fixes" in one method. Only the sub-command differs between the three: 0x06, 0x07 and 0x16.

I want one private method that takes the sub-command, the state and the value and sends the whole frame, with the mapping in a small function of its own. Sharing the mapping alone would still leave three copies of the order in which selector and value are written, and that order matters as much as the numbers. With both shared, each public method states only its sub-command and passes its arguments on.

Take SetGammaThresholdHigh with state 0 and threshold 500. The present lines create a 0x76 packet, set sub-command 0x06, and write the words 2 and then 500. The new path creates the same packet, gets 2 from the mapping, and writes 2 and then 500. With state -1 the present chain falls to its last branch and writes 3, and the default case of the new mapping also gives 3. I keep that catch-all deliberately, since rejecting odd states would change what callers get.

The one-argument SetTuningStepTime also uses sub-command 0x16, but it sends the time with no selector in front. It must stay apart from the shared method, because routing it there would add a word to its payload. The comment on the two-argument overload keeps that contrast, but it no longer needs to recite the mapping, which would only be one more copy to maintain.

ProgramHexRecord and VerifyHexRecord build the same line under command 0x57 and sub-command 0x63, one starting with P and the other with V. A shared method that takes the leading letter covers both. For a record text of ":00", programming writes "P", ":00" and a newline today, and does so afterwards; verifying gives the same with "V".

It is tempting to join the three strings and write them once. I prefer to keep three WriteString calls. Joining would quietly turn a null record into an empty one, whereas today the null goes straight to WriteString, and whatever that does should go on happening. Three calls also spare me any assumption about how WriteString treats its argument.

The EEPROM writes are the largest duplication. Both WriteEEPROM overloads check the length against 248, write address, length, data and zero filler, and close with module, block offset, calibrated flag, 3 and 0. The signature frame then builds the same padded area a third time, with the literals 16 and 232. Those two numbers are right only because they add up to 248, and nothing in the code ties them to it.

I split this in two. One private method builds the 0x5A packet up to and including the filler, and all three frames use it. A second one does the complete data write, length check included, for the two overloads. For the signature, the array is 16 bytes long, so the length byte comes out as 16 and the filler as 248 minus 16, which is the present 232.

I leave the signature trailer where it is instead of folding it into the data write. The data frame fills the calibrated slot with WriteBool, while the signature frame fills it with WriteByte and a zero. A false flag is probably the same single zero byte, but that rests on how the library encodes a bool, and this work has no reason to depend on it. Keeping those five writes in place costs little and keeps the signature frame as it is.

The signed overload could call the unsigned one for its first stage. I decide against that because the unsigned method is public and virtual: a subclass that overrides it would suddenly alter the signed path as well. A private method used by both gives the sharing without that side effect. The 0xCC, 0xBE and SignTab steps keep their order and their early returns, and the only adjustment there is that the packet variable is now declared at the 0xCC step.

The limits need an exact look. An array of 249 bytes returns -1 before any packet is built, in either overload. In the signed one that -1 now passes through the existing nonzero check and is returned from there, so the caller gets the same value and nothing is sent. An array of 248 bytes is accepted with a filler of zero, ten bytes get 238, and an empty array gets all 248. A null array still raises NullReferenceException when its length is read, only one call deeper.

No public signature moves, so calling code compiles as before. Construction is untouched too: the class is still created from a bus object and communication parameters that it hands to its base. The new members are private, and their names should be checked against the other parts of this partial class, though a clash would show up at build time. The header comment says that each method creates its own packet, which stops being true, so it has to describe the shared layouts.

A test should pin down the frames and not the structure. With a recording bus in place of the real one, I would compare the payloads for states 0, 1, 2 and -1 on the three state writes, the P and V lines for one record, and the EEPROM frames for 0, 10, 248 and 249 bytes. For the signed overload it is also worth checking that a nonzero result from the data write stops the chain before 0xCC is sent, and that the signature frame carries length 16 and the same total size as the data frame.

@@ -1,8 +1,10 @@
 /*
- * Builds AE Bus write packets for the device and sends each one through Comm.Execute. Each method
- * creates a new AEBusCmdData with a command number, sets a sub-command if the command uses one,
- * and appends the fields in the order they go on the wire. It then executes the packet with the
- * flag true and returns the int result. Most setup values use command 0x76, and the warning, CEX,
+ * Builds AE Bus write packets for the device and sends each one through Comm.Execute. Each packet
+ * is a new AEBusCmdData with a command number, a sub-command if the command uses one, and the
+ * fields in the order they go on the wire. It is executed with the flag true, and the int result
+ * is returned. Layouts that several writes share are held by private methods next to the writes
+ * that use them: the state selector words, the hex record lines and the padded EEPROM area.
+ * Most setup values use command 0x76, and the warning, CEX,
  * text-programming and FastDAQ writes use 0x57. The signed WriteEEPROM chains 0x5A, 0xCC, 0xBE,
  * AEUtility.SignTab and a second 0x5A, and it returns the first nonzero result. The methods write
  * no fields of their own, so call order matters only inside that chain.
@@ -72,25 +74,7 @@
         /// </summary>
         public virtual int SetGammaThresholdHigh(int state, ushort threshold)
         {
-            AEBusCmdData AEBusPacket = new AEBusCmdData(0x76);
-            AEBusPacket.SubCommand = 0x06;
-            // The caller's state becomes a selector word written before the threshold: 0 sends 2,
-            // 1 sends 1, and any other value, negative ones included, sends 3. With state 0 and
-            // threshold 500 the payload is the words 2 then 500.
-            if (state == 0)
-            {
-                AEBusPacket.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                AEBusPacket.WriteUShort(1);
-            }
-            else
-            {
-                AEBusPacket.WriteUShort(3);
-            }
-            AEBusPacket.WriteUShort(threshold);
-            return Comm.Execute(AEBusPacket, true);
+            return ExecuteStateSetupWrite(0x06, state, threshold);
         }
 
         /// <summary>
@@ -100,22 +84,7 @@
         {
             // This uses the same state-to-selector mapping as SetGammaThresholdHigh and differs
             // only in sub-command 0x07.
-            AEBusCmdData AEBusPacket = new AEBusCmdData(0x76);
-            AEBusPacket.SubCommand = 0x07;
-            if (state == 0)
-            {
-                AEBusPacket.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                AEBusPacket.WriteUShort(1);
-            }
-            else
-            {
-                AEBusPacket.WriteUShort(3);
-            }
-            AEBusPacket.WriteUShort(threshold);
-            return Comm.Execute(AEBusPacket, true);
+            return ExecuteStateSetupWrite(0x07, state, threshold);
         }
 
         /// <summary>
@@ -208,24 +177,41 @@
         /// </summary>
         public virtual int SetTuningStepTime(int state, ushort time)
         {
-            // This overload puts the same state selector as the gamma thresholds (0 to 2, 1 to 1,
-            // anything else to 3) before the time. The one-argument overload sends the time alone
-            // under the same sub-command 0x16.
-            AEBusCmdData AEBusPacket = new AEBusCmdData(0x76);
-            AEBusPacket.SubCommand = 0x16;
-            if (state == 0)
+            // This overload puts the same state selector as the gamma thresholds before the time.
+            // The one-argument overload sends the time alone under the same sub-command 0x16, so
+            // it does not go through the shared state write.
+            return ExecuteStateSetupWrite(0x16, state, time);
+        }
+
+        /// <summary>
+        /// Gets the selector word the device expects for a caller's state.
+        /// </summary>
+        private static ushort GetStateSelectorWord(int state)
+        {
+            // The selector is not the state itself: 0 sends 2, 1 sends 1, and any other value,
+            // negative ones included, sends 3.
+            switch (state)
             {
-                AEBusPacket.WriteUShort(2);
+                case 0:
+                    return 2;
+                case 1:
+                    return 1;
+                default:
+                    return 3;
             }
-            else if (state == 1)
-            {
-                AEBusPacket.WriteUShort(1);
-            }
-            else
-            {
-                AEBusPacket.WriteUShort(3);
-            }
-            AEBusPacket.WriteUShort(time);
+        }
+
+        /// <summary>
+        /// Executes a setup write that carries a state selector word and then one value word.
+        /// </summary>
+        private int ExecuteStateSetupWrite(byte subCommand, int state, ushort value)
+        {
+            // The selector always goes before the value. With state 0 and value 500 the payload
+            // is the words 2 then 500.
+            AEBusCmdData AEBusPacket = new AEBusCmdData(0x76);
+            AEBusPacket.SubCommand = subCommand;
+            AEBusPacket.WriteUShort(GetStateSelectorWord(state));
+            AEBusPacket.WriteUShort(value);
             return Comm.Execute(AEBusPacket, true);
         }
 
@@ -502,24 +488,25 @@
         /// </summary>
         public virtual int ProgramHexRecord(string hexString)
         {
+            return ExecuteHexRecordLine("P", hexString);
+        }
+        /// <summary>
+        /// Verifies a hex record.
+        /// </summary>
+        public virtual int VerifyHexRecord(string hexString)
+        {
+            return ExecuteHexRecordLine("V", hexString);
+        }
+        /// <summary>
+        /// Executes a text line that carries one hex record.
+        /// </summary>
+        private int ExecuteHexRecordLine(string operation, string hexString)
+        {
             var cmdData = new AEBusCmdData(0x57);
             cmdData.SubCommand = 0x63;
-            // The record goes as the letter P, the caller's text unchanged, and a newline, in
-            // three writes that form one line. VerifyHexRecord builds the same line with V in
-            // place of P.
-            cmdData.WriteString("P");
-            cmdData.WriteString(hexString);
-            cmdData.WriteString("\n");
-            return Comm.Execute(cmdData, true);
-        }
-        /// <summary>
-        /// Verifies a hex record.
-        /// </summary>
-        public virtual int VerifyHexRecord(string hexString)
-        {
-            var cmdData = new AEBusCmdData(0x57);
-            cmdData.SubCommand = 0x63;
-            cmdData.WriteString("V");
+            // The record goes as the operation letter (P to program, V to verify), the caller's
+            // text unchanged, and a newline, in three writes that form one line.
+            cmdData.WriteString(operation);
             cmdData.WriteString(hexString);
             cmdData.WriteString("\n");
             return Comm.Execute(cmdData, true);
@@ -535,33 +522,52 @@
             cmdData.WriteUShort(mode);
             return Comm.Execute(cmdData, true);
         }
-        public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, bool writeCalibrated, byte[] data)
-        {
-            // This check keeps the data inside the fixed 248-byte area before any packet is built.
-            // A null array throws NullReferenceException at this line.
-            if (data.Length > 248)
-            {
-                return -1;   // data in a block has 248 bytes 
-            }
+        // Size of the fixed data area in every 0x5A frame.
+        private const int EEPROMDataAreaSize = 248;
+
+        /// <summary>
+        /// Creates a 0x5A packet with the address, the data length and the data padded to the
+        /// fixed area. The caller appends the trailer.
+        /// </summary>
+        private static AEBusCmdData CreateEEPROMAreaPacket(byte address, byte[] data)
+        {
             AEBusCmdData cmdData = new AEBusCmdData(0x5A);
             cmdData.WriteByte(address);
-            // The length byte holds the count of real bytes, which is at most 248 after the check
-            // and so fits in a byte.
+            // The length byte holds the count of real bytes. Callers pass at most 248 of them, so
+            // the count fits in a byte.
             cmdData.WriteByte((byte)data.Length);
             cmdData.WriteByteArray(data);
             // The filler pads the data to the fixed area: 10 data bytes get 238 zero bytes, and an
             // empty array gets all 248.
-            cmdData.WriteZeroFiller(248 - data.Length);
+            cmdData.WriteZeroFiller(EEPROMDataAreaSize - data.Length);
+            return cmdData;
+        }
+        /// <summary>
+        /// Writes one block of data to the EEPROM. Both WriteEEPROM overloads send their data
+        /// through this method.
+        /// </summary>
+        private int ExecuteEEPROMDataWrite(byte moduleID, byte blockOffset, byte address, bool writeCalibrated, byte[] data)
+        {
+            // This check keeps the data inside the fixed 248-byte area before any packet is built.
+            // A null array throws NullReferenceException at this line.
+            if (data.Length > EEPROMDataAreaSize)
+            {
+                return -1;   // data in a block has 248 bytes
+            }
+            AEBusCmdData cmdData = CreateEEPROMAreaPacket(address, data);
 
             // After the area comes a five-byte trailer: module, block offset, calibrated flag, the
-            // constant 3 and a zero byte. The signed overload repeats this layout.
+            // constant 3 and a zero byte.
             cmdData.WriteByte(moduleID);
             cmdData.WriteByte(blockOffset);
             cmdData.WriteBool(writeCalibrated);
             cmdData.WriteByte((byte)3);//block is first in data set of 3
             cmdData.WriteByte((byte)0);
-            int result = Comm.Execute(cmdData, true);
-            return result;            
+            return Comm.Execute(cmdData, true);
+        }
+        public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, bool writeCalibrated, byte[] data)
+        {
+            return ExecuteEEPROMDataWrite(moduleID, blockOffset, address, writeCalibrated, data);
         }
         /// <summary>
         /// This overload does the same block write as the one above and then, if it succeeds, signs
@@ -571,22 +577,9 @@
         /// </summary>
         public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, bool writeCalibrated, byte digitalSignatureAddr, byte[] data)
         {
-            if (data.Length > 248)
-            {
-                return -1;   // data in a block has 248 bytes 
-            }
-            AEBusCmdData cmdData = new AEBusCmdData(0x5A);
-            cmdData.WriteByte(address);
-            cmdData.WriteByte((byte)data.Length);
-            cmdData.WriteByteArray(data);
-            cmdData.WriteZeroFiller(248 - data.Length);
-
-            cmdData.WriteByte(moduleID);
-            cmdData.WriteByte(blockOffset);
-            cmdData.WriteBool(writeCalibrated);
-            cmdData.WriteByte((byte)3);//block is first in data set of 3
-            cmdData.WriteByte((byte)0);
-            int result = Comm.Execute(cmdData, true);
+            // The private write is used here instead of the other overload, which is virtual, so
+            // overriding that one does not alter the signed write.
+            int result = ExecuteEEPROMDataWrite(moduleID, blockOffset, address, writeCalibrated, data);
             // Each stage returns its first nonzero result at once, so no signature is made or
             // stored for a block that failed to write.
             if (result != 0)
@@ -594,7 +587,7 @@
                return result;   
             }
             //Generate digital signature
-            cmdData = new AEBusCmdData(0xCC);
+            AEBusCmdData cmdData = new AEBusCmdData(0xCC);
             // Command 0xCC is sent with the single argument byte 3, and its reply supplies the
             // parameters passed to SignTab.
             cmdData.WriteByte(3);
@@ -636,14 +629,9 @@
             Array.Copy(cmdData.ReceivedData, digitalSignatureAddr, digitalSign, 0, 16);
 
             //Save digital signature to EEPROM
-            cmdData = new AEBusCmdData(0x5A);
-            cmdData.WriteByte(digitalSignatureAddr);
-            cmdData.WriteByte(16);
-            cmdData.WriteByteArray(digitalSign);            
-            
             // The 16 signature bytes plus 232 filler bytes fill the same 248-byte area as the data
             // write, so both frames are the same size.
-            cmdData.WriteZeroFiller(232);
+            cmdData = CreateEEPROMAreaPacket(digitalSignatureAddr, digitalSign);
 
             cmdData.WriteByte(moduleID);
             cmdData.WriteByte(blockOffset);
